When an insert, update or delete of a MV2JRDON row fails, the user sees the error but the database connection that was opened for it is never closed. Each failed attempt leaves another one behind. select does close its connection, but only after the user dismisses the message, and if the connection cannot even be created it ends in a null reference error on top of the message. All four operations should release their connection on success and on failure, before any error is shown. Method signatures, message texts and stored data must stay as they are.

The three writing methods share one shape. They create a SqlCeConnection inside the try, open it, run the command, and call myConnection.Close() as the last statement of the same try. The catch shows er.Message in a message box and does nothing else. Close is therefore reached only when every statement before it has succeeded, which makes the failure path the one that leaks.

The variable's scope makes it worse. Because myConnection is declared inside the try, the catch could not close it even if someone wanted it to. Once the method returns, nothing holds the connection, and SqlCeConnection does not close itself by going out of scope. It stays open until the garbage collector happens to deal with it. For a database that is a local file opened in process, that means handles on the file lingering for no reason.

A concrete case is insert with ir "A1", progr "100" and a value in na that is too long for its column. Today the connection opens, the eight parameters are bound, ExecuteNonQuery throws, Close is skipped, and the box appears with the engine's text. If the user corrects nothing and retries twice, three connections have been opened and none closed by the code. With the new shape the same call opens one, fails, disposes of it, and then shows the same text; three tries leave nothing open.

This matters in practice because the inputs come from a form. The vessel transfer control passes text box contents almost directly to insert and update, so a rejected value is an ordinary event there, and the natural reaction to the box is to try again.

select is a different variant of the same weakness. It declares the connection outside the try, starts it at null, and closes it in a finally, so a failed Fill is covered. What is not covered is the constructor. If App.GB.connstr is malformed, new SqlCeConnection throws before the assignment, the catch shows the notice, and the finally then calls Close on null. The caller gets a NullReferenceException after having already been told about the real error.

With a connection string such as "Data Source=x.sdf;Sbagliato=1" I expect the constructor to reject the unknown keyword. Today that gives the message box followed by the null reference error escaping from select. Under the new lines it gives the same message box and then an empty DataSet, which is what select already returns when opening the connection fails. That is a visible difference for callers, but it brings the odd case in line with every other failure of the method.

There is also a timing detail in select. The finally runs after the catch, and the catch waits on a modal box, so the connection stays open for as long as the user leaves the message on screen. Closing in a finally is correct but late. I want the connection gone before the user is asked to read anything.

That decides where the release belongs. A using block placed inside the try disposes of the connection while the exception is on its way out, before the catch body starts. It also copes with a constructor that throws, since there is then nothing to dispose of and no variable to test. Copying the null-initialised variable and the finally from select into the other three methods would close the leak, but it would carry over both the late release and the null problem.

For the three writes I prefer one private method over three copies of the using block. What differs between them is only the SQL text and the parameters; creating, opening, executing, releasing and reporting are the same each time. So eseguiModifica does the common part and takes an Action<SqlCeCommand> that fills in the command. insert, update and delete become a description of their own statement, and their parameter names and values stay exactly as they are.

The delegate sets CommandText itself, and eseguiModifica does not receive ready-made SQL. The reason is error handling: getSqlString is called inside the try today, so if the lookup throws, the user sees a message and no exception reaches the caller. Evaluating it as an argument would move it outside the try and let the exception through. Inside the delegate it still runs under the same catch. I leave select out of the helper, because it fills a DataSet and shows a longer text with the fixed notice in front; folding it in would need extra parameters just for one user.

One order does change. insert and update open the connection before looking up the SQL, and eseguiModifica keeps that. delete looks up its SQL first and opens afterwards, so it now follows the other two. This can only be noticed when both steps would fail in the same call, in which case the box reports the connection problem and not the lookup. I accept that for the sake of a single path. delete also creates a SqlCeDataAdapter that it never uses, and that has no place in the new form.

The rest of the contract holds. The signatures are the same, including the different argument order of insert and update, so the calls from the transfer controls and the PDF code compile as before. Nothing is newly thrown by the writes: an exception raised while preparing the command, opening or executing still ends in a box with er.Message, the same title, button and icon. On success the connection is closed just as it is now, only by Dispose. The DataSet from select is filled in memory and keeps its MV2JRDON table after the connection is gone.

The comments need attention as well. The summary of select explains that the connection is declared outside the try for the benefit of the finally, which stops being true. The header should say that errors are shown after the release and that the three writes share a path. The remark on insert that the connection is opened before the SQL text is fetched remains correct, so it can stand.

A test should pin down the failure path first: against a scratch database, force a rejected insert, update and delete, then check that the database file can be opened exclusively or deleted straight away. A second check gives select a malformed connection string and expects an empty DataSet and no exception. A third writes, reads, updates and deletes one row to confirm that every parameter still reaches its column, with na and fs given distinct values so that a swap would show. The message box is modal, so these checks probably need someone or something to dismiss it.

@@ -2,7 +2,9 @@
  * Data access for MV2JRDON rows by PROGR (delete also uses IR), plus a serializer that puts all
  * matching rows inside one <FD> block. select, insert, update and delete each open their own
  * connection from App.GB.connstr and get their SQL text from sqlString by resource key. These four
- * show any exception in a message box instead of throwing it. restituisceMessaggio uses an inline
+ * show any exception in a message box instead of throwing it, once the connection has been
+ * released. insert, update and delete do so through eseguiModifica, which holds the steps they
+ * have in common; select has its own using block. restituisceMessaggio uses an inline
  * query and rethrows errors without logging them. Its six output fields match DL_MV2JRREC field
  * for field; only the tag and how rows are grouped into blocks differ.
  */
@@ -19,29 +21,29 @@
     class DL_MV2JRDON
     {
         /// <summary>
-        /// Returns a DataSet with a table named MV2JRDON for progr. The connection is declared
-        /// outside the try so the finally block can close it after both a successful and a failed
-        /// Fill. The message shown puts a fixed notice in front of the exception text.
+        /// Returns a DataSet with a table named MV2JRDON for progr. The using block sits inside the
+        /// try, so the connection is released after both a successful and a failed Fill, and always
+        /// before the message is shown. If the connection cannot be created or opened, the DataSet
+        /// comes back empty. The message shown puts a fixed notice in front of the exception text.
         /// </summary>
         public DataSet select(string progr)
         {
             DataSet ds = new DataSet();
-            SqlCeConnection myConnection = null;
             try
             {
-                #region connection setup section
-                myConnection = new SqlCeConnection(App.GB.connstr);
-                #endregion
                 #region Selection section
-                sqlString sql = new sqlString();
-                string strSql = sql.getSqlString(Resources.T_MV2JRDON.SELECT);
+                using (SqlCeConnection myConnection = new SqlCeConnection(App.GB.connstr))
+                {
+                    sqlString sql = new sqlString();
+                    string strSql = sql.getSqlString(Resources.T_MV2JRDON.SELECT);
 
-                SqlCeCommand myCommand = new SqlCeCommand(strSql, myConnection);
-                SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter();
-                myConnection.Open();
-                myCommand.Parameters.AddWithValue("@PROGR", progr);
-                dataAdapter.SelectCommand = myCommand;
-                dataAdapter.Fill(ds, "MV2JRDON");
+                    SqlCeCommand myCommand = new SqlCeCommand(strSql, myConnection);
+                    SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter();
+                    myConnection.Open();
+                    myCommand.Parameters.AddWithValue("@PROGR", progr);
+                    dataAdapter.SelectCommand = myCommand;
+                    dataAdapter.Fill(ds, "MV2JRDON");
+                }
                 
                 #endregion
             }
@@ -49,10 +51,6 @@
             catch (Exception er)
             {
                 MessageBoxEx.Show("Errore nel recupero della nave."+"Impossibile proseguire.\n"+er.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            finally
-            {
-                myConnection.Close();
             }
             #endregion
             return ds;
@@ -65,14 +63,10 @@
         /// </summary>
         public void insert(string ir, string progr, string rc, string xr, string na, string fs, string ma, string irp)
         {
-            try
+            eseguiModifica(myCommand =>
             {
-                SqlCeConnection myConnection = new SqlCeConnection(App.GB.connstr);
-                myConnection.Open();
                 sqlString sql = new sqlString();
-                string strSql = sql.getSqlString(Resources.T_MV2JRDON.INSERT);
-
-                SqlCeCommand myCommand = new SqlCeCommand(strSql, myConnection);
+                myCommand.CommandText = sql.getSqlString(Resources.T_MV2JRDON.INSERT);
                 myCommand.Parameters.AddWithValue("@IR", ir);
                 myCommand.Parameters.AddWithValue("@PROGR", progr);
                 myCommand.Parameters.AddWithValue("@RC", rc);
@@ -81,14 +75,7 @@
                 myCommand.Parameters.AddWithValue("@NA", na);
                 myCommand.Parameters.AddWithValue("@MA", ma);
                 myCommand.Parameters.AddWithValue("@IRP", irp);
-
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
-            }
-            catch (Exception er)
-            {
-                MessageBoxEx.Show(er.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            });
         }
 
         /// <summary>
@@ -97,30 +84,13 @@
         /// </summary>
         public void delete(string ir, string progr)
         {
-            try
+            eseguiModifica(myCommand =>
             {
-                #region connection setup section
-                SqlCeConnection myConnection = new SqlCeConnection(App.GB.connstr);
-                #endregion
-                #region Selection section
                 sqlString sql = new sqlString();
-                string strSql = sql.getSqlString(Resources.T_MV2JRDON.DELETE);
-
-                SqlCeCommand myCommand = new SqlCeCommand(strSql, myConnection);
-                SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter();
-                myConnection.Open();
+                myCommand.CommandText = sql.getSqlString(Resources.T_MV2JRDON.DELETE);
                 myCommand.Parameters.AddWithValue("@IR", ir);
                 myCommand.Parameters.AddWithValue("@PROGR", progr);
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
-                #endregion
-            }
-            #region Connection Exceptions
-            catch (Exception er)
-            {
-                MessageBoxEx.Show(er.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            #endregion
+            });
         }
 
         /// <summary>
@@ -129,14 +99,10 @@
         /// </summary>
         public void update(string irp, string rc, string xr, string na, string fs, string ma, string progr)
         {
-            try
+            eseguiModifica(myCommand =>
             {
-                SqlCeConnection myConnection = new SqlCeConnection(App.GB.connstr);
-                myConnection.Open();
                 sqlString sql = new sqlString();
-                string strSql = sql.getSqlString(Resources.T_MV2JRDON.UPDATE);
-
-                SqlCeCommand myCommand = new SqlCeCommand(strSql, myConnection);
+                myCommand.CommandText = sql.getSqlString(Resources.T_MV2JRDON.UPDATE);
                 myCommand.Parameters.AddWithValue("@RC", rc);
                 myCommand.Parameters.AddWithValue("@XR", xr);
                 myCommand.Parameters.AddWithValue("@FS", fs);
@@ -144,9 +110,26 @@
                 myCommand.Parameters.AddWithValue("@MA", ma);
                 myCommand.Parameters.AddWithValue("@PROGR", progr);
                 myCommand.Parameters.AddWithValue("@IRP", irp);
+            });
+        }
 
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
+        /// <summary>
+        /// Runs one insert, update or delete on a connection of its own. preparaComando receives a
+        /// command already tied to the open connection and must set its SQL text and parameters; it
+        /// runs inside the try, so an error raised there is shown like any other. The using blocks
+        /// also sit inside the try, so the connection is released before the message box opens.
+        /// </summary>
+        private void eseguiModifica(Action<SqlCeCommand> preparaComando)
+        {
+            try
+            {
+                using (SqlCeConnection myConnection = new SqlCeConnection(App.GB.connstr))
+                using (SqlCeCommand myCommand = myConnection.CreateCommand())
+                {
+                    myConnection.Open();
+                    preparaComando(myCommand);
+                    myCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception er)
             {
